When a download ends with HTTP 401 or 451, the user is told the network keeps dropping and to retry once it is stable. Both statuses are treated as permanent, so retrying cannot help. Each should get its own accurate explanation of what to do next.

Fail picks the user-facing message from the status code. It checks for an InvalidDataException first, then 403, then 404/410, then 429 or anything from 500 up. Everything else falls through to the generic text "網路連線一直中斷，暫時無法完成下載…", which promises that trying again once the network is stable will resume the download. IsFatalStatus lists 401, 403, 404, 410 and 451 as statuses no retry can change, and IsRetryable returns false for them. Three of those five fatal statuses have tailored messages. 401 and 451 do not, so they land in the network-interruption text. For a failure that never retried, that text is both wrong and misleading. For example, a final HttpStatusFailure with Status 451 today produces "網路連線一直中斷…", and 401 produces the same.

I want two new branches in Fail, placed after the 404/410 branch and before the 429/5xx one, so the fatal statuses are grouped together. A 401 on a public download most likely means the link the catalog handed out is no longer accepted. Its advice should therefore match the 404/410 case: close the assistant, reopen it and try again. A 451 means the file is withheld for the caller's location. Its advice is to try from a different network, and, as in the 403 text, to say that the downloaded part is kept. I considered one shared message for both statuses, but the remedies differ, and a vague combined sentence would help no one.

Each branch builds the exception the same way as the others: the same footer, code, support path and cause. The log line written at the top of Fail is unchanged, and so is the rule that the log-path footer ends every message when logging is configured. Other codes keep their current texts. The InvalidDataException check still comes first, so a hash failure that happens to carry a 451 code still shows its own message. The summary comment on Fail lists the order of the checks, so it has to name 401 and 451 in their new position.

A test should drive a download to a final 451 and a final 401 and check that each message contains "HTTP 451" or "HTTP 401" and still ends with LastLogPath. A 502 should still produce the "載點暫時忙碌" text.

@@ -253,8 +253,9 @@
         private static void DeleteQuietly(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
         /// <summary>
         /// When ex is null, the budget's last exception and status are used. Checks run in order:
-        /// an InvalidDataException message is shown as is, then 403, 404/410, 429/5xx, and finally
-        /// a generic network message. The log-file footer is added only when logging is configured.
+        /// an InvalidDataException message is shown as is, then 403, 404/410, 401, 451, 429/5xx,
+        /// and finally a generic network message. The log-file footer is added only when logging is
+        /// configured.
         /// </summary>
         private DownloadFailedException Fail(FailureBudget budget, Artifact artifact, Exception ex)
         {
@@ -278,6 +279,16 @@
                 return new DownloadFailedException(
                     "官網上的檔案已經更新（HTTP " + code + "）。" +
                     "請關閉助手後重新開啟，再試一次。" + footer, code, support, cause);
+            // 401 and 451 are fatal statuses too; retrying cannot help, so the network text
+            // below would mislead.
+            if (code == 401)
+                return new DownloadFailedException(
+                    "載點要求授權（HTTP 401），下載連結可能已經失效。" +
+                    "請關閉助手後重新開啟，再試一次。" + footer, code, support, cause);
+            if (code == 451)
+                return new DownloadFailedException(
+                    "載點因所在地區的限制拒絕提供檔案（HTTP 451）。\r\n" +
+                    "請換一個網路環境後再按一次繼續，已下載的部分會保留。" + footer, code, support, cause);
             if (code == 429 || code >= 500)
                 return new DownloadFailedException(
                     "載點暫時忙碌（HTTP " + code + "）。" +
